On the stock-count scanning form, a mistaken scan cannot be taken back from the identifier box; only Return and '*' do anything special there. Pressing Delete while that box is empty should withdraw the most recent accepted scan, and pressing it again the one before. The grid and the shared per-product tally must both lose exactly what that scan added, so a slip does not distort the count.

The key handler leaves at once for every key except Return and Multiply, so the identifier box offers no way back after a wrong scan. An accepted identifier goes on to the grid refresh, and nothing there remembers what that scan contributed. The operator can enter a compensating negative quantity, but that takes several steps and leaves a row behind. Delete in an empty box is a good trigger because it has no text to act on there. I compare KeyData rather than KeyCode, so Shift+Delete and similar combinations keep their usual meaning, and Delete still edits normally once something is typed.

The obvious shortcut is to drop the last row and subtract its Mennyiseg, but that is wrong in two ways. A row can hold several scans of the same identifier, and its quantity is probably editable in the grid without the tally following. So I keep a stack of accepted scans, each pairing the row with the quantity added. Both ways of accepting a scan reach the line that hides the "no such product" label, so a single Push there covers them, with _sorok.Last() being the row that received the quantity. A failed lookup should never get that far, so it leaves nothing to withdraw.

Take identifier A scanned twice with quantity 1, giving one row of 2 and, from an empty tally, a total of 2. Today Delete in the empty box leaves both at 2. With the new handling the first press gives a row of 1 and a total of 1, and the second removes the row and the tally entry. If a row made by one scan of 3 is changed by hand to 10, withdrawing that scan removes the row and takes 3 from the tally, not 10.

A row disappears only when no remaining scan refers to it, which avoids judging by a quantity that may have been edited. I clear the selection before removing the row, so the selection handler is not handed a row that is going away. A product whose total returns to exactly zero also leaves Fellelt, since a leftover zero could be read as "counted, none found". The tally is static and another screen calls addFellelt too, so I subtract only this scan's share. If Fellelt is replaced while the form is open, withdrawing an older scan could produce a negative total; whether that happens still has to be checked.

The refresh and selection steps move into a method of their own, so a withdrawal shows the newest remaining row just as a scan does. It is skipped when the grid is empty, because there is no row to select; the last photo probably stays on screen in that case. Holding Delete down repeats the key and withdraws several scans. Tests should pin down repeated scans in one row, a hand-edited quantity, the same product in separate rows, Delete with text in the box, and Delete with no scans left.

@@ -36,6 +36,13 @@
 
         private void txbAzonosito_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete in an empty box withdraws the latest scan. With text in the box it edits as usual.
+            if (e.KeyData == Keys.Delete && txbAzonosito.Text == "")
+            {
+                utolsoBeolvasasVisszavonasa();
+                e.Handled = true;
+                return;
+            }
             // Return submits the identifier. '*' instead treats the typed text as the quantity for
             // the next scan.
             if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Multiply) return;
@@ -86,6 +93,36 @@
                 _sorok.Add(new AdatgyujtoSor(azonosito, mennyiseg, termek));
             }
             _lblNincsIlyenTermek.Visible = false;
+            _beolvasasok.Push(new KeyValuePair<AdatgyujtoSor, double>(_sorok.Last(), mennyiseg));
+            legujabbSorMutatasa();
+        }
+
+        // The accepted scans, latest on top: the row each one went into and the quantity it added.
+        Stack<KeyValuePair<AdatgyujtoSor, double>> _beolvasasok = new Stack<KeyValuePair<AdatgyujtoSor, double>>();
+
+        private void utolsoBeolvasasVisszavonasa()
+        {
+            if (_beolvasasok.Count == 0) return;
+            var utolso = _beolvasasok.Pop();
+            AdatgyujtoSor sor = utolso.Key;
+            sor.Mennyiseg -= utolso.Value;
+            AdatgyujtoSor.addFellelt(sor.Termek, -utolso.Value);
+            // A product with nothing left must not stay in the tally as counted with zero.
+            if (AdatgyujtoSor.Fellelt[sor.Termek] == 0) AdatgyujtoSor.Fellelt.Remove(sor.Termek);
+            // The quantity can be edited in the grid, so the remaining scans decide whether the
+            // row stays.
+            if (!_beolvasasok.Any(b => b.Key == sor))
+            {
+                // The row must not be selected while it is being removed.
+                _dgv.ClearSelection();
+                _sorok.Remove(sor);
+            }
+            if (_sorok.Count > 0) legujabbSorMutatasa();
+        }
+
+        // Redraws the grid, shows its newest row and empties the identifier box for the next scan.
+        private void legujabbSorMutatasa()
+        {
             _dgv.Update();
             _dgv.Refresh();
             _dgv.ClearSelection();
